The step that carries the calibration date between the binary 200_2 session and its XML form exists only inside the two casts. A session type for a later format that derives from this class and reuses the inherited ConvertToXML or ConvertToNoah gets the curves but silently loses the date. The interface conversion is also fixed to the 200_2 binary type. Make ConvertToXML and ConvertToNoah carry the calibration date when both sessions are 200_2 or derived from it, and let a derived session decide which binary session the interface conversion returns. Existing casts must give the same results.

The conversion between the binary 200_2 session and the XML session has two parts. First, ConvertToXML or ConvertToNoah runs, and by the comments in the operators those helpers know only the 200_1 fields. Then one assignment moves CalibrationDate across. The second part sits in the bodies of the implicit operators, so the only way to get a complete 200_2 conversion is to cast.

That is a trap for whoever adds the next format version. This class already shows the pattern: derive from the previous XML session, create the new target, call the inherited converters, copy what is new. A 200_3 session that follows it would call ConvertToXML, reach the 200_1 helper and receive curves with no date. It cannot use the cast instead, because the operator creates its own `new DpGramSession()` and returns that, not the derived object. The author would have to know that the date needs copying by hand, and nothing would fail if they forgot.

The loss is quiet on the XML side as well. ShouldSerializeCalibrationDate returns `this.calibrationDate.IsValid()`, so a session whose date was never filled in probably leaves the element out altogether. The document still looks well formed. I say probably because it depends on how a freshly created TNOAHDateAndTime answers IsValid, which is worth checking when the test is written.

I want the complete 200_2 step to live in one callable place per direction. The natural form is a protected overload of ConvertToXML and one of ConvertToNoah, each typed on the 200_2 pair. C# looks for applicable methods in the most derived class first, so a call with two 200_2 sessions, or sessions derived from them, lands on the new overload. A call with an older session still falls through to the inherited helper. The operators can then keep their conversion calls exactly as written and drop their own date assignments.

The alternative is a differently named helper that copies only the date. It would remove the duplication, but a later format would still have to remember two calls, which is the weakness I am trying to remove. Reusing the established names means that the obvious call is also the complete one. The price is that inside the overload the base class must be named explicitly. A plain `ConvertToXML(...)` there would choose the overload again and recurse without end, so I put a comment on that line.

The interface conversion has a similar limit. `IFriendlyConverter.Convert` is an explicit implementation that returns `(DpGram200_2.DpGramSession)this`, so a derived session that does not implement the interface again is always converted to the 200_2 binary type. I route it through a protected virtual method, ToNoahSession, whose default is that same cast. A derived class overrides it and returns its own binary session, which fits the return type as long as that binary type derives from the 200_2 one, as each version so far derives from the one before. The casting operator itself stays tied to 200_2, because its declared result says so.

Take a binary session of a later type with a calibration date of 14 March 2011, converted by a derived class that calls ConvertToXML on it and on its own XML object. Under the present lines the curves arrive and CalibrationDate on the target keeps whatever it held before the call. Under the new lines the same call fills the curves and then sets CalibrationDate to 14 March 2011. For a plain 200_2 session cast to XML, the present operator converts the curves and then assigns the date; the new one does both through the overload in the same order, so the result is the same.

An invalid date needs no special handling. Today the operators copy it without looking at it, and the validity check applies only when XML is written. I keep it that way in the overloads, because filtering there would change what a cast returns. The date is also still assigned as it is rather than copied, so if TNOAHDateAndTime is a reference type, source and target go on sharing one object as they do now.

Compatibility looks safe to me. The overloads are protected, so code outside the class hierarchy resolves its calls as before. If a derived session already exists that calls the inherited helper and then assigns the date itself, it now assigns the same value twice, which is harmless. Nothing about the serialized form moves: the namespace attributes stay, and the new members are methods, which XmlSerializer does not write. The header comment says that each operator copies the date, so it has to be reworded along with this.

Tests should pin the casts first: a valid date survives binary to XML and back, with the curves. Then a small derived pair in the test project should call both helpers directly and find the date on the target, since that is the case that fails today. A last pair of checks should call Convert through the interface, once on a plain session expecting the 200_2 binary type, and once on a derived session that overrides ToNoahSession expecting its own type.

@@ -1,9 +1,10 @@
 /*
  * Adds a calibration date to the 200_1 XML session and converts to and from the binary 200_2
- * session. Both implicit operators reuse the base ConvertToXML or ConvertToNoah for the curves.
- * This works because each 200_2 type derives from its 200_1 counterpart. Each operator then copies
- * the calibration date, which the base converters do not touch. The date is written to XML only
- * when it is valid.
+ * session. ConvertToXML and ConvertToNoah have overloads here that take the 200_2 types. They reuse
+ * the base converters for the curves, which works because each 200_2 type derives from its 200_1
+ * counterpart, and then copy the calibration date, which the base converters do not touch. Both
+ * implicit operators go through these overloads, and derived session types can do the same.
+ * The date is written to XML only when it is valid.
  */
 using IxbeVel.XmlActionSerializer.Interface;
 using BriteMex.Data.Common;
@@ -13,6 +14,12 @@
 
 namespace BriteMex.Data.Oae.DpGram200_2XML
 {
+    /// <summary>
+    /// Xml form of the DpGram200_2 session.
+    /// A session type for a later format can derive from this class. It calls ConvertToXML and
+    /// ConvertToNoah for everything up to 200_2, and overrides ToNoahSession so that
+    /// IFriendlyConverter returns its own binary type.
+    /// </summary>
     [XmlType(Namespace = DpGramSession.nameSpace)]
     [XmlRoot(Namespace = DpGramSession.nameSpace)]
     public class DpGramSession : DpGram200_1XML.DpGramSession, IFriendlyConverter
@@ -51,11 +58,48 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Fills an existing Xml session with the curves and the calibration date of a
+        /// DpGram200_2.DpGramSession. Both sessions may be of a derived type.
+        /// </summary>
+        static protected void ConvertToXML(DpGram200_2.DpGramSession dpGramSession200_2, DpGramSession dpGramSessionXml)
+        {
+            // The base class must be named here, otherwise this overload would call itself.
+            DpGram200_1XML.DpGramSession.ConvertToXML(dpGramSession200_2, dpGramSessionXml);
+            // The calibration date is set after the curve conversion, since the base converter
+            // only knows the 200_1 fields.
+            dpGramSessionXml.CalibrationDate = dpGramSession200_2.CalibrationDate;
+        }
+
+        /// <summary>
+        /// Fills an existing DpGram200_2.DpGramSession with the curves and the calibration date
+        /// of an Xml session. Both sessions may be of a derived type.
+        /// </summary>
+        static protected void ConvertToNoah(DpGramSession dpGramSessionXml, DpGram200_2.DpGramSession dpGramSession200_2)
+        {
+            // Same steps in reverse, again naming the base class for the curves.
+            DpGram200_1XML.DpGramSession.ConvertToNoah(dpGramSessionXml, dpGramSession200_2);
+            dpGramSession200_2.CalibrationDate = dpGramSessionXml.CalibrationDate;
+        }
+
+        /// <summary>
+        /// Creates the binary session returned by IFriendlyConverter. Derived session types
+        /// override this to return their own binary type.
+        /// </summary>
+        protected virtual DpGram200_2.DpGramSession ToNoahSession()
+        {
+            return (DpGram200_2.DpGramSession)this;
+        }
+
+        #endregion
+
         #region Explicit Interface Methods
 
         object IFriendlyConverter.Convert()
         {
-            return (DpGram200_2.DpGramSession)this;
+            return this.ToNoahSession();
         }
 
         #endregion
@@ -69,9 +113,6 @@
         {
             var dpGramSessionXml = new DpGramSession();
             DpGramSession.ConvertToXML(dpGramSession200_2, dpGramSessionXml);
-            // The calibration date is set after the curve conversion, since ConvertToXML only
-            // knows the 200_1 fields.
-            dpGramSessionXml.CalibrationDate = dpGramSession200_2.CalibrationDate;
             return dpGramSessionXml;
         }
 
@@ -82,9 +123,6 @@
         {
             var dpGramSession200_2 = new DpGram200_2.DpGramSession();
             DpGramSession.ConvertToNoah(dpGramSessionXml, dpGramSession200_2);
-            // Same step in reverse: the binary 200_2 session gets its calibration date after the
-            // curves are filled.
-            dpGramSession200_2.CalibrationDate = dpGramSessionXml.CalibrationDate;
             return dpGramSession200_2;
         }
 
